Queued commands can only be dropped all at once, and that also throws away the entry of the command still running, so its finish callback is lost. Game code should be able to withdraw just the waiting commands of one event, leaving the running command and other events' entries in order. It should learn how many were withdrawn; withdrawn commands do not get their finish callbacks.

The only public way to take commands back is ClearCmd, which empties m_CmdList completely. The running command sits in that same list at index 0, so clearing also discards its finish callback. When its action later ends, EndCurCmd looks for a head entry whose event equals m_CurEvent, finds none, and notifies nobody. A caller who merely wants to withdraw something that has not started yet therefore has to disturb the command in progress and every unrelated one behind it.

What is missing is a selective removal that respects the head. I add a public CancelCmd that takes an event, drops the matching waiting entries and returns how many went. The delicate part is deciding whether index 0 is running or waiting, and EndCurCmd already has that rule inline: the list is not empty and the head's event equals m_CurEvent. I move that test into a small IsHeadRunning helper and use it in both places, so the two cannot drift apart. The condition itself keeps its meaning, so the EndCurCmd override in ActorCanHit, which calls the base version, gets what it gets today. A flag on ClearCmd to spare the head would be smaller, but it would still wipe waiting commands of other events.

Take a queue of BeHit, X, BeHit with the first BeHit running, X being some other event. Today ClearCmd leaves zero entries and the running BeHit's callback is gone. With CancelCmd for BeHit the scan covers indexes 2 and 1 only, removes the last entry, returns 1 and leaves BeHit, X. Cancelling X instead also returns 1 and leaves both BeHit entries. If the head's event differs from m_CurEvent, the head counts as waiting, so index 0 is scanned as well. An empty queue returns 0. I walk from the end towards the front so that a removal never shifts an entry not yet looked at.

Withdrawn entries are not notified. Their callback means the command finished, which it did not, and ClearCmd is equally silent; the returned count tells the caller whether anything was dropped. One limit deserves a comment. EndCurCmd removes the finished entry before calling its callback, while m_CurEvent still holds that event. If the callback cancels the same event and the next entry is of that event too, that entry looks like the running one and is kept. Changing m_CurEvent earlier would alter what existing callbacks observe, so I document this rather than touch it.

Tests should pin down that the running head survives cancellation of its own event and still gets its callback when it ends, that other entries keep their order, that a head which is not running can be withdrawn, and that the count is right, including 0 for no match. They should also check that a withdrawn entry's callback stays uncalled, and that ClearCmd still empties everything.

@@ -31,7 +31,7 @@
             m_CurAction.Exit();
         }
         // first command is current.
-        if (m_CmdList.Count > 0 && (int)m_CmdList[0].m_FirstObject == (int)m_CurEvent) {
+        if (IsHeadRunning()) {
             delEventFinished _Finish = (delEventFinished)m_CmdList[0].m_ThirdObject;
             m_CmdList.RemoveAt(0);
             if (_Finish != null) { 
@@ -170,6 +170,36 @@
         m_EventCarryOnFuncArray[_Event](_Data);
     }
 
+    /// <summary>
+    /// True when the head of the queue is the running command and not one still waiting.
+    /// </summary>
+    protected bool IsHeadRunning() {
+        return m_CmdList.Count > 0 && (int)m_CmdList[0].m_FirstObject == (int)m_CurEvent;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting command of the given event and returns how many were removed. The
+    /// running command stays, even if it has the same event, and the rest keep their order.
+    /// Finish callbacks of withdrawn commands are not called.
+    /// </summary>
+    public int CancelCmd(CombatEvent _Event) {
+        // Inside a finish callback m_CurEvent is still the ended event, so a next command of that
+        // same event counts as running here and is kept.
+        int _First = IsHeadRunning() ? 1 : 0;
+        int _Count = 0;
+        // Backwards, so that a removal does not shift entries still to be checked.
+        for (int i = m_CmdList.Count - 1; i >= _First; --i) {
+            if ((int)m_CmdList[i].m_FirstObject == (int)_Event) {
+                m_CmdList.RemoveAt(i);
+                ++_Count;
+            }
+        }
+        return _Count;
+    }
+
+    /// <summary>
+    /// Drops the whole queue, including the entry of the running command.
+    /// </summary>
     public void ClearCmd() {
         m_CmdList.Clear();
     }
